The Windows Hello enabled check reports a user as enabled whenever a credential is stored, even if its content is malformed and sign-in can only fail. It should report enabled only when the stored token has the expected two-part form, so users aren't offered a sign-in that cannot work.

IsWindowsHelloEnabled answers true once the platform check passes and CredentialExists finds something under the user's identifier. Its own summary admits that the content is not parsed, so a malformed token still counts as enabled. Sign-in, however, has to read that credential back and split it before Windows Hello can recreate the key. The status check and the sign-in therefore disagree about a token that cannot be split, and anyone relying on the status probably offers an option that is bound to fail.

I want the status check to ask the question sign-in starts with: can the token be read, and does it split into a challenge and a ciphertext? TryGetCredential and TryParseWindowsHelloToken together express that, so I chain them after the support check and discard the parsed parts. Actually recreating the key or decrypting would be a stronger test, but it would involve Windows Hello itself, which is wrong for a plain status query. The support check stays first, so nothing is read from the credential store when Windows Hello is unsupported or toggled off.

Take a supported platform with the feature on. A stored "abc" gives true at present, because the credential exists; with the parse in place it gives false. A stored "abc:xyz" gives true both ways. With no credential at all the answer is false both ways, assuming TryGetCredential and CredentialExists agree about absence, which they probably do but is worth checking. A token that splits correctly but holds damaged parts still counts as enabled, and I state that limit in the summary.

Callers keep the same signature; the one difference they notice is false instead of true for an unsplittable token. The method only reads, so the bad credential stays where it is. The file's opening description also says the credential merely has to exist, so that sentence has to follow the new rule. Tests should pin the missing, unsplittable and well-formed tokens, plus the unsupported case, where TryGetCredential should not be called.

@@ -4,8 +4,9 @@
  * and the ciphertext as one credential named after the user. AuthenticateUser reads that
  * credential back, splits it, asks Windows Hello to recreate the key from the stored challenge,
  * and decrypts the secret into a SecureValue. Windows Hello counts as enabled for a user only when
- * the platform supports it, the feature toggle is on and the credential exists. Disable deletes
- * the credential, and AuthenticateUser can only succeed after a SetUp for the same user.
+ * the platform supports it, the feature toggle is on and the stored credential splits into its two
+ * parts. Disable deletes the credential, and AuthenticateUser can only succeed after a SetUp for
+ * the same user.
  */
 using System;
 using System.Security.Cryptography;
@@ -69,12 +70,15 @@
         }
 
         /// <summary>
-        /// Only checks that a token credential exists for the user. Its content is not parsed here,
-        /// so a malformed token still counts as enabled.
+        /// Checks that a token credential exists for the user and splits into a challenge and a
+        /// ciphertext. "abc:xyz" counts as enabled, while "abc" does not, because AuthenticateUser
+        /// could only fail on it. The parts are not decoded or decrypted here, so Windows Hello is
+        /// not asked for the key, and a token with damaged parts still counts as enabled.
         /// </summary>
         public async Task<Boolean> IsWindowsHelloEnabled(String userId)
             => await IsWindowsHelloSupported() &&
-               _windowsCredentialService.CredentialExists(GetWindowsHelloTokenIdentifier(userId));
+               _windowsCredentialService.TryGetCredential(GetWindowsHelloTokenIdentifier(userId), out var token) &&
+               TryParseWindowsHelloToken(token, out _, out _);
 
         /// <summary>
         /// The key is created first because its challenge must be stored. AuthenticateUser needs
